Once all four online reward stages are claimed, the chain should stay finished for that day and come back by itself on the next one. Today neither is reliable. Re-enabling the component after the last claim treats the finished chain as an expired stage and brings the claim controls back, and a game left running past midnight never starts the new day's chain until it is relaunched. A finished day should offer nothing to claim and show no gem label, also after a relaunch. The new day should begin at the five-minute stage without a restart. Saved values keep their format.

The chain has three states, but the code really only models two. A stage is either counting down or waiting to be claimed, and the third state, everything claimed for today, exists only as the string "0" in timerDataStr. Init looks at that string, but OnEnable and Update do not, and both weaknesses follow from that. I want the finished state respected wherever the component decides what to show or count.

The first weakness is in OnEnable. It computes exitDeltaTime and compares it with timer, and when the time away is at least the time left it calls OpenRewardBtn. The comment there says that with timer at 0 after expiry every enable takes that branch. A finished chain also has timer at 0, so it takes the branch as well, even though nothing is left to claim.

Take a player who claims stage 25 and then has the component disabled for 40 seconds. The last-stage case hides the two buttons and the gem label, sets timerDataStr to "0" and stores the date, but it leaves timeType at 25. On the next enable 40 >= 0 holds, OpenRewardBtn runs, and since timeType is still 25 the claim for that stage is probably offered a second time. With the new branch order, timerDataStr == "0" is tested first, the stored date is today, and the controls are simply kept hidden.

A relaunch on the same finished day is a milder form of the same thing. Init leaves isTimer false and timeType at 0, as its comment says, and then the first OnEnable compares the time since startup with a timer of 0 and again reaches OpenRewardBtn. Whatever that method does with a stage of 0, it is the wrong method to run. Probably the double button can appear there whenever an ad is available, with no stage behind it.

The second weakness concerns the date. The only comparison between today and OnLineDate sits in Init, and Awake runs Init once. If a player finishes on 10 May at 23:50 and keeps the game open, the saved date is "2024,5,10" for that example year, and at 00:00 on 11 May the comparison would come out greater than 0, but nobody asks. Update does its work only under isTimer, which is false, so the chain stays shut until the next launch.

The comparison therefore has to move out of Init into something that can be asked again. TryReopenChain holds the same parsing of OnLineDate and the same calendar-day test. It returns false on the same or an earlier day, and otherwise sets the chain to stage 5 with 300 seconds and starts the countdown. Init still loads OnLineDate with its old fallback of "2008,8,8" before calling it, so a missing date key still leads to a fresh chain.

I considered resetting timeType to 0 when the last stage is claimed, which would make the switches match nothing and hide the repeat claim almost by accident. I prefer not to rely on that. The panel refresh after the claim uses timeType to draw the ring, so zeroing it could leave the ring at a stale value, and OnEnable would still be calling the wrong method. The "0" marker is already the value that gets saved, so testing it directly keeps a single source of truth.

For the running game, Update gets a small check ahead of the isTimer block. It only applies while timerDataStr is "0", and it lowers dayCheckTimer and asks for the date once per DayCheckInterval, which is 1 second. Parsing three integers and reading the clock every frame would work too, but it is pointless allocation for something that changes once a day. When the chain reopens in that check, isTimer is already true by the time the next condition is read, so the countdown starts in the same frame.

The refresh of the panel stays with the callers. Init already ends with UpdatePanel, so doing it inside TryReopenChain as well would draw twice on a new-day launch. OnEnable and Update call it themselves when the method reports success. What TryReopenChain does own is switching diamondObj back on, because the last claim switches it off and a chain that returned without its gem label would look broken.

That gem label also differs between the two ways of reaching a finished day. After the last claim it is hidden, but Init does not hide it on a relaunch the same day. I put the finished look into ShowChainFinished, which empties both countdown texts and hides the two buttons and the label, and use it both for the final claim and for an enable on a finished day. The emptied texts matter on a relaunch, because skipping OpenRewardBtn would otherwise leave whatever the scene has in them.

The single claim and the ad-doubled claim each carry their own copy of the last-stage steps, with the same date string and the same PlayerPrefs key. Both now go through FinishChain, so the two paths cannot drift apart in what finished means. It also sets isTimer to false. That is normally false already at this point, but the doubled claim completes inside an ad callback, and a countdown still running on a finished chain would be a contradiction I would rather rule out.

Time away needs a decision when a new day starts while the component is disabled. I let the new chain begin with its full 300 seconds at the moment of the enable instead of subtracting exitDeltaTime. The time away spans the finished day as well as the new one, so subtracting it would often open stage 5 at once. If the device clock is moved back, the comparison is below 0 and the chain simply stays finished, which is how Init treats it now.

Nothing about the stored data changes. OnLineDate keeps its comma-separated form and the marker stays "0". The rest of the program fetches this component by type and a test sends it OnApplicationQuit, and neither needs anything different. A chain that reopened while running holds "5-300" in timerDataStr, so as far as I know the quit handler sees an ordinary stage, though that is worth confirming in a test.

Tests should pin the transitions. With OnLineTime at "0" and today's date stored, an enable must leave both buttons and the gem label inactive, even when an ad is available. The same must hold after claiming stage 25 and then disabling and enabling. With the component finished and OnLineDate set to yesterday, an Update must bring back stage 5 with the label visible, a ring near 0 and a countdown just under 300 seconds. Both claim paths should end in the same finished state.

@@ -58,6 +58,8 @@
         /// </summary>
         float exitTime;//退出时间
         float exitDeltaTime;//退出时间戳
+        const float DayCheckInterval = 1.0f;//跨天检查间隔（秒）
+        float dayCheckTimer;//跨天检查倒计时
         Sequence tipsSequence;//提示动曲
 
         void Awake()
@@ -82,8 +84,20 @@
             // Time spent disabled is applied in one step. With 120 s left, 200 s away opens the
             // claim button, while 50 s away leaves 70 s. On the first enable exitTime is still 0,
             // so all time since startup is subtracted. With timer at 0 after expiry, every enable
-            // takes the first branch.
-            if(exitDeltaTime >= timer)
+            // reaches OpenRewardBtn. A finished day is handled before that, because it has nothing
+            // to claim: a later day starts a full stage 5, the same day keeps the controls hidden.
+            if (timerDataStr == "0")
+            {
+                if (TryReopenChain())
+                {
+                    UpdatePanel();
+                }
+                else
+                {
+                    ShowChainFinished();
+                }
+            }
+            else if(exitDeltaTime >= timer)
             {
                 //到达1次时间
                 OpenRewardBtn();
@@ -106,6 +120,21 @@
 
         void Update()
         {
+            // A finished chain waits for a later calendar day, which is checked once per interval.
+            // A chain reopened here starts counting down in the same frame.
+            if (timerDataStr == "0")
+            {
+                dayCheckTimer -= Time.deltaTime;
+                if (dayCheckTimer <= 0)
+                {
+                    dayCheckTimer = DayCheckInterval;
+                    if (TryReopenChain())
+                    {
+                        UpdatePanel();
+                    }
+                }
+            }
+
             if (isTimer)
             {
                 // Counts down only while isTimer is true; OpenRewardBtn and a finished chain leave
@@ -167,23 +196,59 @@
                 // A missing date key falls back to a stored date in the past, so the chain
                 // restarts.
                 OnLineDate = PlayerPrefs.GetString("OnLineDate", "2008,8,8");
-                string[] timerDateStrs = OnLineDate.Split(new char[] { ',' });
-                int year = int.Parse(timerDateStrs[0]);
-                int month = int.Parse(timerDateStrs[1]);
-                int day = int.Parse(timerDateStrs[2]);
-                // Only a later calendar day (result > 0) restarts at stage 5. On the same day
-                // isTimer stays false and timeType stays 0, so the panel shows no stage.
-                int result = System.DateTime.Now.Date.CompareTo(new System.DateTime(year, month, day));
-                if(result > 0)
-                {
-                    timerDataStr = "5-300";
-                    timerData = timerDataStr.Split(new char[] { '-' });
-                    timeType = int.Parse(timerData[0]);
-                    timer = float.Parse(timerData[1]);
-                    isTimer = true;
-                }
+                // On the same day isTimer stays false and timeType stays 0, so the panel shows no
+                // stage.
+                TryReopenChain();
             }
             UpdatePanel();
+        }
+
+        /// <summary>
+        /// 新的一天重新开启奖励，成功时由调用者刷新界面
+        /// </summary>
+        bool TryReopenChain()
+        {
+            string[] timerDateStrs = OnLineDate.Split(new char[] { ',' });
+            int year = int.Parse(timerDateStrs[0]);
+            int month = int.Parse(timerDateStrs[1]);
+            int day = int.Parse(timerDateStrs[2]);
+            // Only a later calendar day (result > 0) restarts at stage 5.
+            int result = System.DateTime.Now.Date.CompareTo(new System.DateTime(year, month, day));
+            if(result <= 0)
+            {
+                return false;
+            }
+            timerDataStr = "5-300";
+            timeType = 5;
+            timer = 300.0f;
+            isTimer = true;
+            // The finished state hides the gem label.
+            diamondObj.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// 完成今日全部奖励
+        /// </summary>
+        void FinishChain()
+        {
+            isTimer = false;
+            timerDataStr = "0";
+            OnLineDate = System.DateTime.Now.Year + "," + System.DateTime.Now.Month + "," + System.DateTime.Now.Day;
+            PlayerPrefs.SetString("OnLineDate", OnLineDate);
+            ShowChainFinished();
+        }
+
+        /// <summary>
+        /// 显示今日奖励已完成
+        /// </summary>
+        void ShowChainFinished()
+        {
+            timerTxt.text = "";
+            timerTxt2.text = "";
+            rewardBtn.gameObject.SetActive(false);
+            doubleBtn.gameObject.SetActive(false);
+            diamondObj.SetActive(false);
         }
 
         /// <summary>
@@ -335,12 +400,7 @@
                     timerDataStr = timeType + "-" + timer;
                     break;
                 case 25:
-                    rewardBtn.gameObject.SetActive(false);
-                    doubleBtn.gameObject.SetActive(false);
-                    diamondObj.SetActive(false);
-                    timerDataStr = "0";
-                    OnLineDate = System.DateTime.Now.Year + "," + System.DateTime.Now.Month + "," + System.DateTime.Now.Day;
-                    PlayerPrefs.SetString("OnLineDate", OnLineDate);
+                    FinishChain();
                     break;
             }
             // Grants the stage being claimed, so claiming stage 15 adds 15 gems.
@@ -399,12 +459,7 @@
                         timerDataStr = timeType + "-" + timer;
                         break;
                     case 25:
-                        rewardBtn.gameObject.SetActive(false);
-                        doubleBtn.gameObject.SetActive(false);
-                        diamondObj.SetActive(false);
-                        timerDataStr = "0";
-                        OnLineDate = System.DateTime.Now.Year + "," + System.DateTime.Now.Month + "," + System.DateTime.Now.Day;
-                        PlayerPrefs.SetString("OnLineDate", OnLineDate);
+                        FinishChain();
                         break;
                 }
                 // Stage 25 claimed this way adds 50 gems.
